When several jobs are open, the bill-of-materials view confuses one job's selection with another's. It remembers a single selected-item count for the whole view and uses it to decide whether a selection was made elsewhere. After switching jobs, it compares the new job's selection with the previous job's. As a result, returning to an untouched job can throw its details pane back to the selected group, while a real selection made elsewhere can go unnoticed because the counts happen to match. Each job's selection should be judged only against its own history, including after a rename.

The view decides whether to move the details pane to the selected group by comparing two numbers. One is the number of items currently selected in the job, read through Presenter.ViewRouter. The other is previousJobSelectionCount, which is recorded after a grid selection and whenever UpdateData sees a different number. The comment on that field states the intent: a change since the last record means that the selection came from somewhere else.

That intent only holds while the same job stays on screen. previousJobSelectionCount is a single int on the view, whereas the presenters are kept per job in the _presenters dictionary. When Initialize takes a cached presenter for another job, nothing in that lookup touches the count, so the next comparison sets the new job's selection against a number that belongs to the old job. This mismatch of scope is the whole cause: DetailsMode is set on a per-job presenter, but the decision rests on view-wide memory.

Take job A with 2 selected items and job B with none. While A is shown, the recorded count is 2. The user then chooses another details mode in A and switches to B. The first update for B compares 2 with 0, records 0 and sets B's DetailsMode to SelectedGroup. Back in A, the next update compares 0 with 2 and sets A's DetailsMode to SelectedGroup as well, although nobody touched A's selection. With a count per job, A is compared as 2 against 2 and its mode is left alone.

The opposite error is quieter. Suppose A is recorded at 3 and the user opens B for the first time. Before any update runs for B, 3 items get selected in B from another view. The update then compares 3 with 3, sees no change, and leaves the details pane where it was. With B's own count starting at 0, the same update compares 0 with 3 and switches to the selected group, which is what the check exists to do.

The obvious small remedy is to reset previousJobSelectionCount to 0 whenever a job is loaded. It cures the second example but not the first: returning to A would compare 0 with 2 and still discard the chosen mode. Reading the current count at load time and storing it would keep A's mode, but it would also swallow any selection change that happened while A was not shown. The number has to survive the switch together with the job it describes.

A second dictionary of counts keyed by JobComparisonData would also work, but it would have to follow every change to the presenter map. OnJobNameChanged would need to re-key it, and closing a job would need to drop it in the right order. I prefer one map entry that holds both the presenter and its count. A small private class, JobViewState, does that, and the existing dictionary simply stores it instead of the bare presenter. The names _presenters and ViewPresenterMap can stay, because the map still holds one presenter per job and other code that only checks for or removes a key compiles as before.

The rename path then comes almost for free. OnJobNameChanged already takes the value out under the old key and adds it back under the new one, so moving a JobViewState instead of a BomViewPresenter carries the count along. A job recorded at 2 before the rename is still recorded at 2 afterwards, and the next update sees no false change.

In Initialize I look the state up with TryGetValue and create one around a new BomViewPresenter only when there is none. Presenter is then taken from the state in both cases. The store into ViewPresenterMap stays at its present position, after the control's visibility is set and before the viewer check, so the order of events around it does not move. A freshly created state has a count of 0, the same starting value that the view-wide field has today.

Reading and storing the count currently happens in two places with the same long expression. I put it into one private method, RecordSelectionCount, which returns whether the count differs from the job's previous one. UpdateData uses the result to decide on DetailsMode, and OnSelectionChanged ignores it, because a selection made in the grid should only be remembered. The count is still stored before DetailsMode is set, so anything the setter triggers sees the new number, as it does now.

RecordSelectionCount has to cope with a job that has no entry in the map. BomControl connects the grid's SelectionChange event to OnSelectionChanged, so a selection event can probably arrive while a closed job is being unloaded, after its entry has gone. Indexing the dictionary would throw there. With TryGetValue the method returns false and records nothing, which is right because there is no longer a job to remember the count for. Both callers already check that Presenter is not null, so the method relies on that.

One visible consequence deserves mention. A job opened for the first time with nothing selected no longer has its mode forced to SelectedGroup merely because the previous job had a selection. It keeps whatever mode its presenter starts with, exactly as the first job shown by the view does today. I consider that part of the correction, since the forced switch was only a leftover of the other job.

A test should hold two jobs with different selection counts, change the details mode in one, switch away and back, run an update, and expect the mode to be kept. A second case should give two jobs equal counts, with the selection in the new job made outside the grid before its first update, and expect SelectedGroup. A third should rename a job between two updates and expect no switch. It is also worth pinning that a grid selection followed by an update leaves DetailsMode alone, and that a change from 2 to 3 made elsewhere within one job still switches it.

@@ -42,12 +42,20 @@
     private JobComparisonData _jobData;
     private bool shouldProcessUpdates;
     private BomControl _bomControl;
-    private Dictionary<JobComparisonData, BomViewPresenter> _presenters = new Dictionary<JobComparisonData, BomViewPresenter>();
-    /// <summary>
-    /// Job selection count recorded after the last grid-driven selection or update. A change since
-    /// then means the selection came from somewhere else.
-    /// </summary>
-    private int previousJobSelectionCount = 0;
+    private Dictionary<JobComparisonData, JobViewState> _presenters = new Dictionary<JobComparisonData, JobViewState>();
+
+    /// <summary>
+    /// What the view keeps for one job, also while another job is shown.
+    /// </summary>
+    private class JobViewState
+    {
+      public BomViewPresenter Presenter;
+      /// <summary>
+      /// Selection count recorded after the last grid-driven selection or update of this job. A
+      /// change since then means the selection came from somewhere else.
+      /// </summary>
+      public int SelectionCount;
+    }
 
     public BomView(MainFrame parent) :
       base(parent, ViewType.BOM)
@@ -68,10 +76,10 @@
     {
       if (ViewPresenterMap.ContainsKey(CurrentJobData))
       {
-        BomViewPresenter oldPresenter = ViewPresenterMap[CurrentJobData];
+        JobViewState viewState = ViewPresenterMap[CurrentJobData];
         ViewPresenterMap.Remove(CurrentJobData);
         CurrentJobData = newJobData;
-        ViewPresenterMap.Add(CurrentJobData, oldPresenter);
+        ViewPresenterMap.Add(CurrentJobData, viewState);
       }
       base.OnJobNameChanged(newJobData);
     }
@@ -277,7 +285,7 @@
       set { shouldProcessUpdates = value; }
     }
 
-    private Dictionary<JobComparisonData, BomViewPresenter> ViewPresenterMap
+    private Dictionary<JobComparisonData, JobViewState> ViewPresenterMap
     {
       get { return _presenters; }
     }
@@ -303,14 +311,12 @@
     /// </summary>
     private void Initialize(IViewRouter viewRouter)
     {
-      if (ViewPresenterMap.ContainsKey(CurrentJobData))
-      {
-        Presenter = ViewPresenterMap[CurrentJobData];
-      }
-      else
-      {
-        Presenter = new BomViewPresenter(viewRouter);
-      }
+      JobViewState viewState;
+      if (!ViewPresenterMap.TryGetValue(CurrentJobData, out viewState))
+      {
+        viewState = new JobViewState { Presenter = new BomViewPresenter(viewRouter) };
+      }
+      Presenter = viewState.Presenter;
 
       if(!_bomControl.Initialized)
       {
@@ -319,7 +325,7 @@
 
       ShouldProcessUpdates = (viewRouter == null || !viewRouter.InDraftMode);
       _bomControl.Visible = ShouldProcessUpdates;
-      ViewPresenterMap[CurrentJobData] = Presenter;
+      ViewPresenterMap[CurrentJobData] = viewState;
 
       if (!SecurityChecker.IsViewerApplication || Presenter.ShoppingCart.ContainedCart.Props.ViewableInViewer)
       {
@@ -349,15 +355,32 @@
 
         if (Presenter != null)
         {
-          int selectedJobsCount = (Presenter.ViewRouter as IViewRouterEx).JobPortal.Job.SelectedItems.Count;
-          if (previousJobSelectionCount != selectedJobsCount)
+          if (RecordSelectionCount())
           {
-            previousJobSelectionCount = selectedJobsCount;
             Presenter.DetailsMode = MaterialDetailsPopulationMode.SelectedGroup;
           }
         }
         _bomControl.EndUpdate();
       }
+    }
+
+    /// <summary>
+    /// Records how many items are selected in the current job and returns whether that differs from
+    /// the count recorded for the same job before. Callers check first that a presenter is loaded.
+    /// A job without a map entry has nothing to record into, so the result is false.
+    /// </summary>
+    private bool RecordSelectionCount()
+    {
+      JobViewState viewState;
+      if (!ViewPresenterMap.TryGetValue(CurrentJobData, out viewState))
+      {
+        return false;
+      }
+
+      int selectedCount = (Presenter.ViewRouter as IViewRouterEx).JobPortal.Job.SelectedItems.Count;
+      bool changed = viewState.SelectionCount != selectedCount;
+      viewState.SelectionCount = selectedCount;
+      return changed;
     }
 
     /// <summary>
@@ -373,7 +396,7 @@
       MouseButton(info);
       if (Presenter != null)
       {
-        previousJobSelectionCount = (Presenter.ViewRouter as IViewRouterEx).JobPortal.Job.SelectedItems.Count;
+        RecordSelectionCount();
       }
     }
 
